The timing columns in the assignment list only work for rows that have been completed. An assignment that is still open never counts as timed out and shows no time consumed or time overrun, however long it has been waiting. Those are the rows a process manager most needs to act on.

Rows without a completion time should be timed from when they were opened up to the present moment, in all three timing columns. Completed rows must keep the values they have today, and a row with no opening time either should not show a meaningless duration.

The three timing columns, FIsTimeout, FConsuming and FTimeout, each build their own span by converting FCompletedTime and FOpenTime to DateTime and subtracting. That is right for a finished assignment. For one still waiting there is no completion time, and Convert.ToDateTime turns null into the minimum date, so the subtraction gives a hugely negative span. If the empty value arrives as DBNull instead, the conversion throws an InvalidCastException. Which form the list delivers is something I have to check, so I want to handle both.

Take a row opened on 1 March at 08:00, with FTIMEOUTDEAL at 1 and FTIMEOUTHOURS at 24, no completion time (null), viewed on 2 March at 10:05:10. Today the span runs from 1 March back to the year 1. In FIsTimeout the test ts.TotalHours > tiomeoutHours fails, so the row does not count as timed out. In FConsuming the test ts.TotalSeconds > 0 fails and the cell stays unformatted. In FTimeout the same hours test fails, so no overrun is calculated. Measured to the present moment, the span is 26 hours, 5 minutes and 10 seconds: the row counts as timed out, the consumed time reads 26:05:10, and the overrun is 2 hours, 5 minutes and 10 seconds.

Now take the same row completed at 10:05:10 on 2 March. The present lines already give 26 hours, 5 minutes and 10 seconds, and they must go on doing so whenever the list is viewed. So the current time may stand in only when the completion time is empty; it must never replace or cap a real one. Existing comparisons stay as they are, including the strict greater-than against the hour limit, so a span of exactly 24 hours still does not exceed a limit of 24.

I could patch each of the three branches separately, but the rule for an empty completion time is subtle enough that three copies would drift apart, and the columns would then contradict each other on one row. One private helper, GetElapsedTime, taking the same FormatCellValueArgs the branches already have, gives them a single definition of elapsed time. Each branch then keeps only its own limit check or formatting. I pass the args object rather than the row so that the helper reads the fields exactly as the branches do now.

The opening time needs care too. If it converts to the minimum date and the completion time is empty, the present subtraction gives zero, which is harmless. Measuring such a row to the present would produce a span of some two thousand years and flag it as overdue, so the helper returns a zero span there. I leave a completed row with no opening time as it is, since that is a different question from the one asked. A DBNull opening time still throws as it does now, for the same reason.

For the present moment I use DateTime.Now. It assumes that the stored times are in the local time of the machine running the plug-in, which is probably so but should be confirmed on an installation where the database and application servers are separate. If an opening time lies slightly ahead of that clock, the span is negative, and the existing positive-span test leaves the consumed time unformatted, which is acceptable.

The clock is read once per cell, so two columns of a row may differ by a fraction of a second, and a row crossing its limit at that instant could briefly disagree with itself. Holding one reading for the whole list would need a reliable point at which to renew it on every refresh, and a stale reading would be worse than this tiny mismatch. The values also move only when the cells are formatted again; I am not adding a ticking display.

Tests should pin the open row above in all three columns, with the completion time as null, DBNull and the minimum date, using an opening time set relative to now. They should also pin a completed row giving its fixed span, an open row still within its limit not counting as timed out, and a row with neither time staying unformatted in FConsuming. The class header and the FIsTimeout comment speak only of completion times, so both need a sentence on rows still pending.

@@ -1,8 +1,9 @@
 /*
  * Configures a list of assignment records. It restricts the rows to the assignment key passed in
- * the open parameters and renders timing columns from each row's open and completion times. When
- * no key is passed, the filter matches nothing. Once data is bound, row-change events are enabled
- * and the quick filter panel is hidden.
+ * the open parameters and renders timing columns from each row's open and completion times. A row
+ * with no completion time is timed up to the current moment. When no key is passed, the filter
+ * matches nothing. Once data is bound, row-change events are enabled and the quick filter panel is
+ * hidden.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
@@ -64,12 +65,11 @@
             // FIsTimeout shows the yes text only when timeout handling is on (FTIMEOUTDEAL = 1)
             // and the elapsed hours exceed FTIMEOUTHOURS. For example, opened at 08:00 and
             // completed at 10:00 the next day gives 26 hours, which shows yes against a limit of
-            // 24.
+            // 24. A row that is still pending is measured up to the current time, so it shows yes
+            // as soon as it has waited longer than its limit.
             if (args.Header.Key == "FIsTimeout")
             {
-                DateTime compTime = Convert.ToDateTime(args.DataRow["FCompletedTime"]);
-                DateTime openTime = Convert.ToDateTime(args.DataRow["FOpenTime"]);
-                TimeSpan ts = compTime - openTime;
+                TimeSpan ts = GetElapsedTime(args);
                 int isOp = System.Convert.ToInt32(args.DataRow["FTIMEOUTDEAL"]);
                 int tiomeoutHours = System.Convert.ToInt32(args.DataRow["FTIMEOUTHOURS"]);
                 if (isOp == 1 && ts.TotalHours > tiomeoutHours)
@@ -83,9 +83,7 @@
             }
             else if (args.Header.Key == "FConsuming")
             {
-                DateTime compTime = Convert.ToDateTime(args.DataRow["FCompletedTime"]);
-                DateTime openTime = Convert.ToDateTime(args.DataRow["FOpenTime"]);
-                TimeSpan ts = compTime - openTime;
+                TimeSpan ts = GetElapsedTime(args);
                 // A zero or negative span leaves the cell unformatted. Hours count the total span:
                 // 26h05m10s shows as 26:05:10.
                 if (ts.TotalSeconds > 0)
@@ -102,10 +100,8 @@
                 int isOp = System.Convert.ToInt32(args.DataRow["FTIMEOUTDEAL"]);
                 if (isOp == 1)
                 {
-                    DateTime compTime = Convert.ToDateTime(args.DataRow["FCompletedTime"]);
-                    DateTime openTime = Convert.ToDateTime(args.DataRow["FOpenTime"]);
                     int tiomeoutHours = System.Convert.ToInt32(args.DataRow["FTIMEOUTHOURS"]);
-                    TimeSpan ts = compTime - openTime;
+                    TimeSpan ts = GetElapsedTime(args);
                     if (ts.TotalHours > tiomeoutHours)
                     {
                         TimeSpan overtime = ts - TimeSpan.FromHours(tiomeoutHours);
@@ -114,6 +110,29 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the time a row has taken: from open to completion, or from open to the current
+        /// time while the row has no completion time. For example, a row opened at 08:00 and still
+        /// pending at 10:30 the same day gives 2.5 hours.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(FormatCellValueArgs args)
+        {
+            DateTime openTime = Convert.ToDateTime(args.DataRow["FOpenTime"]);
+            object compValue = args.DataRow["FCompletedTime"];
+            // An empty completion time can be null, DBNull or the minimum date. Convert turns null
+            // into the minimum date but throws on DBNull.
+            DateTime compTime = compValue is DBNull ? DateTime.MinValue : Convert.ToDateTime(compValue);
+            if (compTime != DateTime.MinValue)
+            {
+                return compTime - openTime;
+            }
+            // Without an open time there is nothing to measure from.
+            if (openTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return DateTime.Now - openTime;
         }
         /// <summary>
         /// Switches on the grid's row-change event, and hides the quick filter panel when the form
